An ORDER BY item that refers only to a select-list position (no expression, only `colPosition`) is not handled consistently. Rendering such an item as text crashes with a null reference. Simplifying it for an aggregated query crashes the same way. Separately, simplifying an item that does have an expression silently drops its collation, so `ORDER BY x COLLATE '...'` loses the collation once the query is aggregated.

Positional items should render and simplify cleanly, and collation should survive simplification. An item with neither an expression nor a position should fail with a clear message instead of a null reference.

Right now `OrderField` carries a `SelectColumn field`, a `colPosition` that defaults to -1 and is documented with "supports order by 3", a `dir` and a `collation`. The compile, reset and substitution methods all check `field != null` before doing anything. `containsComplexAgg` also returns false for a null field. So the class already treats a missing field as a legitimate state. Elsewhere in the program an item is built with `new OrderField()` and only `colPosition = dummyIndex` assigned, which is exactly that state. The item refers to a column by position and has no expression of its own.

Two members break this. `ToString` starts with `ret = field.ExpString();`, and its comment says outright that it needs a non-null field. `GenerateSimplifiedAgg` calls `SelectColumn.Clone(this.field)` and then `sc.GenerateSimplifiedAgg(...)`. Its comment says field must be set. If `SelectColumn.Clone` follows the same pattern as `OrderField.Clone` and returns null for a null source, which is probably the case, the second call throws a null reference. For a positional item, both members die with a `NullReferenceException` that says nothing about the cause.

This matters most in `ToString`. Elsewhere in the program it feeds an error message of the form "Column " + … + " could not be found.", and it is also concatenated into an over-clause ordering string. A crash while building an error message hides the real error. I want a positional item to render as its number. I want an item with neither an expression nor a position to throw an `InvalidOperationException` whose message names the actual problem.

The second weakness is in `GenerateSimplifiedAgg`. It builds the new item as `new OrderField { dir = this.dir }`, and its comment says collation stays null. Aggregated queries apparently run their ORDER BY through this simplified copy, so a collation written by the user is lost at that point. An ORDER BY with a COLLATE clause then sorts differently depending on whether the query aggregates. Nothing in the simplification touches the collation; the rewrite only concerns the expression. So copying `collation` across is the obvious fix.

`colPosition` needs more care. When a field is set, the simplified item has always had `colPosition` at -1. Consumers may rely on -1 to mean "sort by the rewritten field", and a carried-over position could point into a different column list after the rewrite. So in that case I keep the position at -1, exactly as today. Only a positional item with no field keeps its `colPosition`, because the position is the whole item and there is no expression to rewrite. The select-list positions probably survive the aggregation pass unchanged, though that still has to be checked against the code that consumes the simplified ordering.

I considered resolving a positional item into a real field by looking up the select list. That would require knowing whether `colPosition` is zero- or one-based, and who owns the column list. Callers assign values called `dummyIndex`, `columnPos` and `workingColumnPosition`, which points toward an internal index rather than the literal SQL number. Resolution belongs in the query code that knows the list. Here I only make the item itself consistent. That is also why `ToString` renders the stored `colPosition` value as it is and does not add or subtract one. I document this as "the stored number" so nobody reads it as the SQL literal.

To keep the two failure paths identical, I introduce one private constant for the "neither an expression nor a column position" message and use it in both places. That needs `using System;` for `InvalidOperationException`, which is a new import at the top. I also add a read-only `IsPositional` property, true when `field == null && colPosition >= 0`. It states the condition once, gives the doc comments something to point to, and gives callers a cheap test. It is additive, so no existing name changes. The comment on `colPosition` gains a sentence saying an item may carry only a position, and the file header gains two sentences describing the positional form.

In `ToString`, the branch order is: field first, then position, then throw. This keeps every current output for items with a field byte for byte, including ones that also have a `colPosition`. The COLLATE and DESC suffixes are then appended exactly as before, so a positional item gets them too.

For example, take expression `a` with collation `x`, descending. Today `ToString` gives "a COLLATE 'x' DESC". After the change it gives the same. Take an item with a null field, `colPosition` 2, `dir` DESC and no collation. Today `ToString` throws `NullReferenceException` at `field.ExpString()`. After the change it returns "2 DESC". With collation `x` it returns "2 COLLATE 'x' DESC". An item with a null field and `colPosition` -1 goes from a null reference to `InvalidOperationException` with the new message.

For `GenerateSimplifiedAgg`, take the same expression item `a`, collation `x`, DESC. Today it returns an item with the rewritten field, `dir` DESC, `colPosition` -1 and collation null. After the change it returns the rewritten field, DESC, -1 and collation `x`. For the positional item with `colPosition` 2, today the call most likely throws from `sc.GenerateSimplifiedAgg` on a null `sc`. After the change it returns a new item with null field, `colPosition` 2, the same direction and the same collation. The source item is never modified in either case, so the header's claim that both methods return new instances stays true.

The behaviour change a caller can notice is this. Simplified items now carry their collation. Positional items render and simplify where they used to throw. Items with neither an expression nor a position now throw `InvalidOperationException` instead of `NullReferenceException` from these two members. Clone, the compile and substitution paths, and `containsComplexAgg` are untouched, and every caller that sets a field gets the same strings as before.

A test should pin several things. It should cover `ToString` for an expression item with and without collation and direction, and for a positional item with and without collation. It should confirm that `GenerateSimplifiedAgg` keeps collation and direction, leaves `colPosition` at -1 when a field is set, and keeps the position when none is set. It should cover the exception type and message for an empty item in both members, and check that `IsPositional` is false once a field is assigned, even if `colPosition` is also set.

@@ -4,7 +4,11 @@
  * on to the wrapped column only when one is set, so a null field makes them do nothing and report
  * success or an empty error. ToString renders the item back as SQL text, and Clone and
  * GenerateSimplifiedAgg each return a new instance rather than changing this one.
+ * An item may also be purely positional: no field, only a colPosition of 0 or more. ToString and
+ * GenerateSimplifiedAgg handle that form; an item with neither a field nor a position makes them
+ * throw InvalidOperationException.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 
@@ -15,20 +19,46 @@
 	{
 		public SelectColumn field;
 		/// <summary>
-		/// Stays -1 unless the item refers to a select-list position.
+		/// Stays -1 unless the item refers to a select-list position. An item may carry only a
+		/// position and no field; see IsPositional.
 		/// </summary>
 		public int colPosition = -1;  //supports order by 3
 		public OrderDir dir;
 		public string collation;
+
+		private const string NoExpressionOrPositionError =
+			"ORDER BY item has neither an expression nor a column position.";
+
+		/// <summary>
+		/// True when the item has no expression of its own and refers only to a select-list
+		/// position through colPosition.
+		/// </summary>
+		public bool IsPositional
+		{
+			get { return field == null && colPosition >= 0; }
+		}
 		/// <summary>
 		/// Renders the expression, then COLLATE and then DESC. For example, expression a with
-		/// collation x, descending, gives "a COLLATE 'x' DESC"; ascending adds nothing. It needs a
-		/// non-null field.
+		/// collation x, descending, gives "a COLLATE 'x' DESC"; ascending adds nothing. An item
+		/// with no field but a colPosition renders that stored number in place of the expression,
+		/// so position 2 descending gives "2 DESC". An item with neither throws
+		/// InvalidOperationException.
 		/// </summary>
 		public override string ToString()
 		{
 			string ret=null;
-			ret = field.ExpString();
+			if (field != null)
+			{
+				ret = field.ExpString();
+			}
+			else if (colPosition >= 0)
+			{
+				ret = colPosition.ToString();
+			}
+			else
+			{
+				throw new InvalidOperationException(NoExpressionOrPositionError);
+			}
 			if (collation != null) {
 				ret = ret + " COLLATE '" + collation + "'";
 			}
@@ -119,13 +149,24 @@
         }
 
         /// <summary>
-        /// The new item keeps only the direction; colPosition stays -1 and collation stays null.
-        /// The rewrite runs on a clone of the field, so this item's field is not passed to it, and
-        /// field must be set.
+        /// The new item keeps the direction and the collation. When field is set, the rewrite runs
+        /// on a clone of the field, so this item's field is not passed to it, and colPosition of
+        /// the new item stays -1 so consumers keep sorting by the rewritten field.
+        /// A positional item with no field keeps its colPosition and gets no field. An item with
+        /// neither a field nor a position throws InvalidOperationException.
         /// </summary>
         public OrderField GenerateSimplifiedAgg(Dictionary<string, int> aggExpIndexes, Dictionary<string, Expression> columnExpDict)
         {
-            var return_aorder = new OrderField { dir = this.dir };
+            var return_aorder = new OrderField { dir = this.dir, collation = this.collation };
+            if (this.field == null)
+            {
+                if (this.colPosition < 0)
+                {
+                    throw new InvalidOperationException(NoExpressionOrPositionError);
+                }
+                return_aorder.colPosition = this.colPosition;
+                return return_aorder;
+            }
             SelectColumn sc = SelectColumn.Clone(this.field);
             return_aorder.field = sc.GenerateSimplifiedAgg(aggExpIndexes, columnExpDict); //populate it!
             return return_aorder;
